Deleting a case study while it is being edited always moves the editor to the first remaining study. In a long list, someone who deletes the fourth study is thrown back to the top and has to find their place again. The choice of study to run jumps the same way.

Add an opt-in setting, SelectNeighborOnRemoval, settable on CaseStudyEditorContext and off by default. When it is on, a deleted choice gives way to the study that followed it, or to the new last study if it was at the end. Resets, and everything with the setting off, should behave as now.

The collection handler treats both choices alike. When the study being edited is found to be gone, ActiveCaseStudy becomes caseStudies.FirstOrDefault(), and when the study selected for running is gone, SelectedCaseStudyForRunning gets the same value. Where the deleted study stood in the list plays no part. That is a safe answer, since it always yields a study that is still in the collection or null when the list is empty, but it is a poor one for somebody working through a long list. The cause is simply that the handler receives the change event, hands it to IsGone, and then ignores the position the event carries.

That position is what I need. For a removal, NotifyCollectionChangedEventArgs has OldStartingIndex, the index at which the removed items began. By the time the event arrives the list has normally closed up, so the study now at that index is the one that followed the removed study. If nothing stands at that index, the removed study was at the end, and the last study in the list is its nearest neighbor. No bookkeeping of earlier positions is required, and neither choice has to remember its own index.

Take a list A, B, C, D with C being edited. Deleting C raises a Remove with OldStartingIndex 2 and leaves A, B, D. The present lines make A active. With the setting on, index 2 is below the count of 3, so D becomes active. If D is the edited study and is deleted instead, OldStartingIndex is 3 and the list is A, B, C; 3 is not below 3, so the last study, C, is taken, where today it is again A. With the setting off, both cases still give A.

I want this as a choice and not as the new rule. The class summary states that the first remaining study takes the place of a deleted one, and other code may lean on that. CaseStudyContextHelper builds the context with a single argument, the simulation's case studies, and must go on getting what it gets today. A plain boolean property that starts out false does that: the existing construction is untouched, and a caller who wants the other behavior can set it in an object initializer. An extra constructor argument would also work, but a bare true at the call site says little, and the property can be changed later if the setting ever follows a user preference.

The property sits on the class and not on ICaseStudyEditorContext. Extending the interface would oblige any other implementation to follow, and this is a decision for whoever creates the context. The consequence is that code holding only the interface cannot switch it, which I accept. I also leave it as an auto-property without SetProperty, because it is a setting read at the next removal and not state that a view would show.

Both assignments should go through one helper, so that the two choices cannot drift apart. If the same study is both edited and selected for running, deleting it should move both to the same neighbor, and sharing the rule guarantees that for a single event. The running choice has a further way into its branch: an Add while nothing is selected. The comment there promises the first study in the list, so the helper must use a position only for a Remove and fall back to FirstOrDefault for every other action.

A Reset takes that same fallback. It reports no position, so there is no neighbor to speak of, and the first study remains the only sensible answer. A Remove can also be raised without an index, in which case OldStartingIndex is -1; using that directly would throw, so a negative value falls back to the first study as well. Removing the only study leaves an empty list, where index 0 is not below a count of 0 and LastOrDefault gives null, the same outcome as today. When several adjacent studies go in one event, the index marks the start of the run, so the study after the whole run is picked.

The decision about whether a choice is gone is not touched, so Replace and Move still never count as gone. The opening comment and the class summary both say that the first remaining study always steps in, which would no longer be the whole truth, so both need to mention the alternative.

Tests should pin the default first: with the setting off, deleting a middle study selects the first. With it on, they should cover a middle study, the last one, the only one, and a Remove raised without an index. A Reset and an Add with no running choice should each still give the first study with the setting on. One test should have a single study in both roles and check that both move to the same neighbor.

@@ -2,7 +2,8 @@
  * Keeps two case-study choices of a simulation, the one being edited and the one selected to run,
  * pointing at studies still in the simulation's collection. The constructor takes the first study
  * as active and subscribes to the collection. Each change event then replaces a choice that was
- * removed or dropped by a reset with the first remaining study.
+ * removed or dropped by a reset with the first remaining study. On request, a removed choice is
+ * replaced with its neighbor in the list instead.
  */
 namespace SimCentral.Client.ViewModel.CaseStudy
 {
@@ -16,8 +17,9 @@
 
     /// <summary>
     /// A simulation's case-study state: the study being edited (the first one at first) and the one
-    /// selected for running. When either is deleted the first remaining study takes its place; a
-    /// study that is running keeps the selection for running until it stops.
+    /// selected for running. When either is deleted the first remaining study takes its place, or
+    /// its neighbor if <see cref="SelectNeighborOnRemoval"/> is set; a study that is running keeps
+    /// the selection for running until it stops.
     /// </summary>
     public class CaseStudyEditorContext : NotificationObject, ICaseStudyEditorContext
     {
@@ -44,6 +46,15 @@
             set => this.SetProperty(ref this.selectedCaseStudyForRunning, value);
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a removed study is replaced by its neighbor: the
+        /// study that followed it in the list or, if it was at the end, the new last study. False
+        /// by default, which replaces it with the first remaining study. The setting applies to
+        /// both the edited study and the one selected for running, from the next removal on. It has
+        /// no effect on a reset.
+        /// </summary>
+        public bool SelectNeighborOnRemoval { get; set; }
+
         public void UpdateSelectedCaseStudyForRunning(ICaseStudy caseStudy)
         {
             caseStudy.ThrowIfNullArgument(nameof(caseStudy));
@@ -64,7 +75,7 @@
             var caseStudies = (IList<ICaseStudy>)sender;
             if (IsGone(e, caseStudies, this.activeCaseStudy))
             {
-                this.ActiveCaseStudy = caseStudies.FirstOrDefault();
+                this.ActiveCaseStudy = this.ChooseReplacement(e, caseStudies);
             }
 
             // An Add while nothing is selected for running selects the first study in the list,
@@ -72,8 +83,29 @@
             if (IsGone(e, caseStudies, this.selectedCaseStudyForRunning) ||
                 (e.Action == NotifyCollectionChangedAction.Add && this.selectedCaseStudyForRunning == null))
             {
-                this.SelectedCaseStudyForRunning = caseStudies.FirstOrDefault();
+                this.SelectedCaseStudyForRunning = this.ChooseReplacement(e, caseStudies);
             }
+        }
+
+        /// <summary>
+        /// Picks the study that fills a choice after the given change, or null if none is left.
+        /// </summary>
+        private ICaseStudy ChooseReplacement(NotifyCollectionChangedEventArgs e, IList<ICaseStudy> caseStudies)
+        {
+            // Only a Remove has a position to stay near, and even that may come without one, given
+            // as -1. A Reset, or an Add that fills an empty choice, takes the first study.
+            if (!this.SelectNeighborOnRemoval ||
+                e.Action != NotifyCollectionChangedAction.Remove ||
+                e.OldStartingIndex < 0)
+            {
+                return caseStudies.FirstOrDefault();
+            }
+
+            // The list has already closed up, so the old index now holds the study that followed
+            // the removed ones. Example: from A, B, C, removing B gives C and removing C gives B.
+            return e.OldStartingIndex < caseStudies.Count
+                ? caseStudies[e.OldStartingIndex]
+                : caseStudies.LastOrDefault();
         }
 
         private static bool IsGone(NotifyCollectionChangedEventArgs e, IList<ICaseStudy> caseStudies, ICaseStudy caseStudy)
